The session statistics keep the destroyed tiles and destroyed layers as two bare lists that start out null. Code that reports a destroyed tile or layer has to create the list, look for an entry of the same kind and raise its amount, and code that wants a total has to walk the list itself. The statistics should do this bookkeeping: accept destroyed tiles and layers, keep one running entry per kind, and answer how many of a given kind have gone, zero included. Existing code that fills or reads the lists directly must keep working unchanged.

StatsComponent holds two lists, tilesDestoyed and layersDestoyed, and nothing that works on them. The summary above the class says it openly: both start as null and must be created before anything is added. So the component stores the result of a tally, but every rule about how the tally is built sits with whoever touches it. That is the gap I want to close.

The element classes show what the tally is meant to be. TileDestroyedData has a tile type, a tile color and an amount, and LayerDestroyedData has a layer type string and an amount. An amount field only makes sense if several destroyed things of one kind can share an entry. Nothing here does that sharing, though, so a list can just as easily end up with many entries of amount one.

I know that the game tile code builds a TileDestroyedData with an amount of 1 and copies the color and type from the tile entity. What it does with the object afterwards I would have to check; it probably either appends it or searches the list for a match by hand. Either way the data class must keep its public fields and its parameterless construction, and I leave both alone.

The work belongs on StatsComponent itself, because it owns both lists and is the only type that can promise they exist. I considered a separate helper class taking the component as an argument, but it would leave the null rule and the merging rule away from the fields they govern. Methods on the component keep the rule and the data together, and a reader finds them where the fields are declared.

The simplest fix for the null lists would be a field initializer. I do not trust it here. Entitas probably assigns every public field when the component is added or replaced, so a caller passing null would overwrite whatever the initializer put there. Creating the list at the moment something is recorded works however the field came to be null, so that is where I put it.

I also avoid any new field on the component. Entitas probably generates its add and replace methods from the public fields, so another one would change their parameter lists and break callers. A private dictionary as an index is no better: component instances are probably pooled, and hidden state that is not reset on reuse would carry counts from one session into the next. The lists stay the only state.

That leaves a linear search for the matching entry. The number of entries is bounded by the number of distinct kinds once recording goes through the new methods, and that is probably small, so a plain foreach is good enough. The comparison lives on the data classes as IsOfKind, which lets recording and counting share a single definition of what makes two entries the same kind.

Take a session in which the tile list is null and two red tiles and one blue tile of the same type are destroyed, reported one at a time. Today the first direct Add on tilesDestoyed throws a NullReferenceException unless the caller has created the list. With the list created and each tile simply appended, it holds three entries of amount 1, and finding the number of red ones means a loop in the caller.

With RecordTilesDestroyed the first call creates the list and a red entry with amount 1, the second raises that entry to 2, and the third adds a blue entry with amount 1. The list has two entries. CountTilesDestroyed for the type and red gives 2, and the overload taking only the type gives 3. For layers, recording 2 and then 3 of the same layer type leaves one entry with amount 5.

Counting has to cope with lists that were filled the old way. If existing code appends separate entries of amount 1, the count must still be right, so the count methods add up every matching entry and do not stop at the first. Recording raises the first match it finds and leaves any duplicates as they are, which keeps the sum correct without rewriting entries that someone else put there.

Asking before anything has been destroyed is a normal question, so a null list counts as zero and the count methods do not create it. An amount of zero or less is ignored when recording. Zero would otherwise leave an empty entry behind, and a negative number would make a count of destroyed things go down, which has no meaning for these statistics. The check comes first, so such a call does not even create the list.

Raising an amount in place has one consequence worth writing down. The mission progression controller keeps its own list of TileDestroyedData named lastTilesList, probably to compare against a later state. If it held the same entry objects, it would see their amounts grow once recording goes through the new methods. Nothing calls them yet, so nothing changes today, but I note it in the summary of TileDestroyedData for whoever moves a caller over.

Changing a list in place also does not replace the component, so groups or collectors watching the statistics are probably not woken by it. Replacing the component from inside itself would need a context it has no access to. I state this in the comment on the tile recording method, and a caller that needs the reaction can still replace the component. The summary above StatsComponent has to change too, since the lists no longer have to be created first in every case.

Tests should start from a fresh component with null lists and check that counts are zero and both lists are still null afterwards. They should then pin the merging: same type and color gives one entry with the summed amount, a different color gives a second entry, and the type-only count covers both. A list seeded by hand with two equal entries should count both, an amount of zero or minus one should leave everything untouched, and layers need the same merge and zero cases.

@@ -2,7 +2,8 @@
  * Component definitions, mainly for the GameState context, holding per-session state such as
  * moves, ticks, results, input and statistics. Unique components are single values read straight
  * from the context. Event(EventTarget.Any) makes Entitas generate listeners that fire when Moves
- * or MaxMoves change. RemoveMove is not Unique, so several can exist at once.
+ * or MaxMoves change. RemoveMove is not Unique, so several can exist at once. Stats also keeps the
+ * tally of destroyed tiles and layers, with one entry per kind.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -96,8 +97,9 @@
     }
 
     /// <summary>
-    /// The aiming times are stored as strings, not numbers. The two lists start as null and must be
-    /// created before anything is added to them.
+    /// The aiming times are stored as strings, not numbers. The two lists start as null. The Record
+    /// methods create them when needed and keep one entry per kind; code that adds to the lists
+    /// directly must still create them first.
     /// </summary>
     [GameState, Unique]
     public sealed class StatsComponent : IComponent
@@ -122,23 +124,133 @@
 
         public bool powerUpUsed;
         public int destroyedByPowerUp;
+
+        /// <summary>
+        /// Adds to the entry of this type and color, creating it if needed. Amounts of zero or less
+        /// are ignored. The list changes in place, which does not count as replacing the component.
+        /// </summary>
+        public void RecordTilesDestroyed(TileType tileType, TileColor tileColor, int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            if (tilesDestoyed == null)
+                tilesDestoyed = new List<TileDestroyedData>();
+
+            foreach (var data in tilesDestoyed)
+            {
+                if (data.IsOfKind(tileType, tileColor))
+                {
+                    data.amount += amount;
+                    return;
+                }
+            }
+
+            var newData = new TileDestroyedData();
+            newData.tileType = tileType;
+            newData.tileColor = tileColor;
+            newData.amount = amount;
+            tilesDestoyed.Add(newData);
+        }
+
+        /// <summary>
+        /// Same rules as RecordTilesDestroyed, with the layer type as the only key.
+        /// </summary>
+        public void RecordLayersDestroyed(string layerType, int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            if (layersDestoyed == null)
+                layersDestoyed = new List<LayerDestroyedData>();
+
+            foreach (var data in layersDestoyed)
+            {
+                if (data.IsOfKind(layerType))
+                {
+                    data.amount += amount;
+                    return;
+                }
+            }
+
+            var newData = new LayerDestroyedData();
+            newData.layerType = layerType;
+            newData.amount = amount;
+            layersDestoyed.Add(newData);
+        }
+
+        /// <summary>
+        /// The counts add up every matching entry, so lists filled directly with repeated kinds are
+        /// counted correctly too. A list that is still null counts as zero.
+        /// </summary>
+        public int CountTilesDestroyed(TileType tileType, TileColor tileColor)
+        {
+            var total = 0;
+            if (tilesDestoyed != null)
+            {
+                foreach (var data in tilesDestoyed)
+                {
+                    if (data.IsOfKind(tileType, tileColor))
+                        total += data.amount;
+                }
+            }
+            return total;
+        }
+
+        public int CountTilesDestroyed(TileType tileType)
+        {
+            var total = 0;
+            if (tilesDestoyed != null)
+            {
+                foreach (var data in tilesDestoyed)
+                {
+                    if (data.tileType == tileType)
+                        total += data.amount;
+                }
+            }
+            return total;
+        }
+
+        public int CountLayersDestroyed(string layerType)
+        {
+            var total = 0;
+            if (layersDestoyed != null)
+            {
+                foreach (var data in layersDestoyed)
+                {
+                    if (data.IsOfKind(layerType))
+                        total += data.amount;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// A plain class, not a component. It is used only as an element of the destroyed-tile list in
-    /// StatsComponent.
+    /// StatsComponent. Recording raises the amount in place, so whoever keeps an entry sees it grow.
     /// </summary>
     public class TileDestroyedData
     {
         public TileType tileType;
         public TileColor tileColor;
         public int amount;
+
+        public bool IsOfKind(TileType type, TileColor color)
+        {
+            return tileType == type && tileColor == color;
+        }
     }
 
     public class LayerDestroyedData
     {
         public string layerType;
         public int amount;
+
+        public bool IsOfKind(string type)
+        {
+            return layerType == type;
+        }
     }
 
     /// <summary>
